The code that pushes a pose into the game camera exists twice: once for each flying frame and once when flight ends. Each copy writes the transform plus the private position and rotation fields separately. Both paths should share one routine so they cannot drift apart.

Two places put a pose into the game camera. The `UpdateCamera` prefix sets `__instance.transform.position` and `rotation` from the flying pose. It then writes the same values into the private `m_tmpPos` and `m_tmpRot` fields through the handles cached on `GameCamera_Patch`. `DeactivateBuildCamera` does the same four writes with the eye's world pose. It also looks up both `FieldInfo` objects again on every deactivation and spreads the writes over nested if blocks. The two copies already differ in form. Any later change, such as another private field the game uses for smoothing, would have to be made in both places. Missing one would leave the camera stuck in the last flying pose for a frame, or for good.

I want one helper that takes a camera, a position and a rotation, and applies all four writes. The patch class already holds the cached field handles and has the job of driving the game camera, so `GameCamera_Patch` is the natural home. I could put the helper on `BuildCameraBase` and move the handles there, but that separates them from the only prefix that uses them every frame. The plugin can reach the nested class directly, so a small internal static method is enough. The prefix calls it with `CameraPosition` and `CameraRotation`. Deactivation calls it with the eye's position and rotation.

Behaviour stays the same. With a flying pose at (10, 50, 20), the prefix today sets the transform and `m_tmpPos` to (10, 50, 20) and returns false. Through the helper it does exactly that. On deactivation with the eye at (0, 1.6, 0), the transform and `m_tmpPos` end up at (0, 1.6, 0) before and after. A null field handle still only skips its own write. The order is the same: transform first, then the private fields.

The deactivation path keeps its existing `gameCam != null` guard, and it still reads `m_eye` as it does now. The comment above that call still holds, because the helper sets the transform and both private fields to the eye. A quick check is to toggle the camera on and off. The view should snap back to the eye with no lingering flying pose, and flying should look unchanged.

@@ -213,20 +213,7 @@
             {
                 // The camera transform and its private m_tmpPos and m_tmpRot fields are all set to
                 // the eye, so they no longer hold the last flying pose.
-                gameCam.transform.position = Player.m_localPlayer.m_eye.transform.position;
-                gameCam.transform.rotation = Player.m_localPlayer.m_eye.transform.rotation;
-
-                FieldInfo tmpPosField = typeof(GameCamera).GetField("m_tmpPos", BindingFlags.Instance | BindingFlags.NonPublic);
-                FieldInfo tmpRotField = typeof(GameCamera).GetField("m_tmpRot", BindingFlags.Instance | BindingFlags.NonPublic);
-                
-                if (tmpPosField != null)
-                {
-                    tmpPosField.SetValue(gameCam, Player.m_localPlayer.m_eye.transform.position);
-                }
-                if (tmpRotField != null)
-                {
-                    tmpRotField.SetValue(gameCam, Player.m_localPlayer.m_eye.transform.rotation);
-                }
+                GameCamera_Patch.ApplyPose(gameCam, Player.m_localPlayer.m_eye.transform.position, Player.m_localPlayer.m_eye.transform.rotation);
             }
         }
 
@@ -406,6 +393,18 @@
             private static FieldInfo tmpRotField = typeof(GameCamera).GetField("m_tmpRot", BindingFlags.Instance | BindingFlags.NonPublic);
 
             /// <summary>
+            /// Sets the camera transform and its private m_tmpPos and m_tmpRot to the same pose.
+            /// </summary>
+            internal static void ApplyPose(GameCamera camera, Vector3 position, Quaternion rotation)
+            {
+                camera.transform.position = position;
+                camera.transform.rotation = rotation;
+
+                if (tmpPosField != null) tmpPosField.SetValue(camera, position);
+                if (tmpRotField != null) tmpRotField.SetValue(camera, rotation);
+            }
+
+            /// <summary>
             /// Returning false skips the game's own UpdateCamera, so only the build camera pose is
             /// applied; returning true lets the original run normally.
             /// </summary>
@@ -413,11 +412,7 @@
             {
                 if (BuildCameraBase.CameraActive)
                 {
-                    __instance.transform.position = BuildCameraBase.CameraPosition;
-                    __instance.transform.rotation = BuildCameraBase.CameraRotation;
-
-                    if (tmpPosField != null) tmpPosField.SetValue(__instance, BuildCameraBase.CameraPosition);
-                    if (tmpRotField != null) tmpRotField.SetValue(__instance, BuildCameraBase.CameraRotation);
+                    ApplyPose(__instance, BuildCameraBase.CameraPosition, BuildCameraBase.CameraRotation);
 
                     return false; 
                 }
